CREATELOCALPROJECTION can be given an origin, but there is no way to nudge the projected features relative to it. Source data is often a metre or two off from the imagery it has to line up with, and moving the origin does not correct that, because the features are then simply measured from the new origin.

Please accept an optional second argument, x;y in meters, after lon;lat, that moves all features by that amount in the local projection while the origin stays where it is. The sample line and description should mention it. Scripts without it must give the same coordinates as today.

The step takes at most one argument today. MaximumAttributes returns 1, GetAttributeType knows only index 0, and Process turns that argument into a center that it uses for every cell. Each vertex is then converted by LatLongWGS84toFlatEarthXY against that center, rounded to three decimals and added to the copied feature. Nothing between the conversion and the rounding lets the user influence the result, so the local coordinates are fixed entirely by the source position and the center.

That is a real gap, because the center cannot do the work of a correction. If the user changes lon;lat, every local offset changes, but the reference point changes with it, so the features still describe the same places on earth. A systematic error in the source data needs the offsets to change while the center stays put. That is a separate quantity, and it is naturally expressed in meters, since the step produces meters.

I make it a second argument of the same shape as the first: two numbers separated by a semicolon. AttributeType.Number2 already describes that shape for index 0, so index 1 can share it and no new kind of argument is needed. Packing four numbers into the first argument would be the alternative, but that no longer fits a two-number type and would probably fail whatever check uses it. Converting the shift to degrees and adding it to the source vertices is also possible, but it brings in a latitude-dependent scale for something that is a plain addition after the conversion.

The shift is parsed once in Process, before the loop over the cells, with the same invariant culture as the center. A malformed value therefore fails before any cell has been changed. I keep the strictness of the existing argument: a shift without a second number runs out of range on the index, just as a center without one does. The center parsing itself stays where it is, so its behaviour does not move.

In the vertex loop the shift goes in before Round(3). Doing it afterwards would add an unrounded user value to a rounded coordinate and could leave more than three decimals in the output. I apply it only when one of the two values is nonzero, so a script without the argument, or with 0;0, passes the converted position straight to the rounding as it does now. The third component is carried over unchanged; I rely on Vector3d exposing it as z next to the x and y used here.

As an example, take the arguments 4.76;52.31 and 1.5;-2, and a vertex that the converter places at 12.3456, -7.8901. Under the present lines Process never looks at the second argument, and the vertex is stored as 12.346, -7.89. With the shift it becomes 13.8456, -9.8901 before rounding and is stored as 13.846, -9.89. With only the first argument, both versions store 12.346, -7.89.

Because arguments are positional, a shift requires an explicit origin. I accept that limit rather than giving an empty first argument a new meaning, since an empty string currently fails in the number conversion. Someone who relies on the bounding box center can take the position from the existing center message and supply it. The description says that the shift follows a specified origin. A run with a second argument also logs the shift once, and that message, the sample line, the longer description and the raised maximum are the only other differences a user notices.

A test should pin that one argument gives exactly the coordinates it gives today, that 0;0 matches that result, and that a nonzero shift moves every vertex of polygons, lines and points by the same amount, with signs respected. It should also check that the center is not shifted, including wherever the center is used after the conversion, and that GetAttributeType returns Number2 for 0 and 1 and None for 2.

@@ -23,13 +23,15 @@
         }
         public override string SampleLine()
         {
-            return "CREATELOCALPROJECTION|lon;lat";
+            return "CREATELOCALPROJECTION|lon;lat|x;y";
         }
         public override string DescriptionText()
         {
             return "Create a local flat earth project in meters of all features." + Environment.NewLine +
                    "Optionally the latitude and longitude of the origin can be" + Environment.NewLine +
-                   "specified. Else the center of the bounding box is used";
+                   "specified. Else the center of the bounding box is used." + Environment.NewLine +
+                   "A specified origin can be followed by a shift in meters, that" + Environment.NewLine +
+                   "moves all features while the origin stays where it is";
         }
 
         public override ProcStepStatus Status()
@@ -57,7 +59,7 @@
         }
         public override int MaximumAttributes()
         {
-            return 1;
+            return 2;
         }
 
         
@@ -67,23 +69,26 @@
         }
 
         /// <summary>
-        /// The single optional argument is typed as two numbers, matching the lon;lat form shown in
-        /// SampleLine.
+        /// Both optional arguments are typed as two numbers, matching the lon;lat and x;y forms
+        /// shown in SampleLine.
         /// </summary>
         public override AttributeType GetAttributeType(int attributeNum)
         {
             switch (attributeNum)
             {
                 case 0: return AttributeType.Number2;
+                case 1: return AttributeType.Number2;
             }
             return AttributeType.None;
         }
 
         /// <summary>
-        /// A given argument is split on ';' and the same center is used for every cell: the first
-        /// number becomes x (longitude) and the second y (latitude). Both are parsed with the
+        /// A given first argument is split on ';' and the same center is used for every cell: the
+        /// first number becomes x (longitude) and the second y (latitude). Both are parsed with the
         /// invariant culture, so a period is the decimal separator. An argument without a second
         /// number makes coords[1] out of range.
+        /// A given second argument is split and parsed the same way. It is a shift in metres along
+        /// the local x and y axes for the features of every cell; the center itself is not moved.
         /// </summary>
         public override void Process(List<GridCell> cells, string[] arguments)
         {
@@ -97,6 +102,17 @@
 
             RaiseEventLogMessage("Creating local projection...", EventLogLevel.Normal);
 
+            // Parsed before the loop, so a malformed shift fails before any cell is changed.
+            double shiftX = 0;
+            double shiftY = 0;
+            if (arguments.Length > 1)
+            {
+                string[] shift = arguments[1].Split(';');
+                shiftX = Convert.ToDouble(shift[0], CultureInfo.InvariantCulture);
+                shiftY = Convert.ToDouble(shift[1], CultureInfo.InvariantCulture);
+                RaiseEventLogMessage(String.Format("Shifting features by {0} {1} meters", shiftX, shiftY), EventLogLevel.Normal);
+            }
+
             foreach (GridCell cell in cells)
             {
                 Vector3d center;
@@ -112,11 +128,11 @@
                     
                 }
                 RaiseEventLogMessage(String.Format("Using center location {0} {1}",center.x,center.y), EventLogLevel.Normal);
-                CreateLocalProjection(cell,center);
-            }
-        }
-
-        private void CreateLocalProjection(GridCell cell, Vector3d center)
+                CreateLocalProjection(cell, center, shiftX, shiftY);
+            }
+        }
+
+        private void CreateLocalProjection(GridCell cell, Vector3d center, double shiftX, double shiftY)
         {
             // Step 1: Initialize Coordinat Converter 
             CoordinateConverter converter = new CoordinateConverter();
@@ -150,6 +166,12 @@
                     // Each lat/lon vertex becomes an offset from center in metres, rounded to
                     // three decimals, which is millimetre resolution.
                     Vector3d localPos = converter.LatLongWGS84toFlatEarthXY(latlonpos, center);
+                    // A requested shift is added before the rounding, so the result keeps three
+                    // decimals.
+                    if (shiftX != 0 || shiftY != 0)
+                    {
+                        localPos = new Vector3d(localPos.x + shiftX, localPos.y + shiftY, localPos.z);
+                    }
                     localProjFeat.AddVertex(localPos.Round(3));
                 }
             }
